The recipient, project and project owner ZIP codes are compared with the selected state only when the whole form is validated. Someone who picks a state that does not fit a ZIP already entered, or types a ZIP the lookup does not know, gets no hint until that full pass. Report the mismatch as soon as the ZIP or the state is checked on its own, with the same ZIP message on the ZIP box and the error flag set. The mark must go away once the state is corrected. Incomplete ZIPs should not be compared in these single-field checks, and full validation must behave as it does now.

`ValidateInputs` takes either "ALL" or the name of one control. The three comparisons between a ZIP and its state, for the recipient, the project and the project owner, all sit behind `if (strCheckName == "ALL")`. A call that names only `txtRecpZip` or `cboRecpSt` therefore never reaches `BraneNo.IsValidZip`. The form already knows how to detect the conflict, but it only does so in the full pass.

The ZIP's own check hides part of this gap, because a five-character ZIP triggers `AutoPopulateByZipCode`, and a returned row supplies a matching city and state. Two cases remain. If the lookup returns no row, the state selected earlier stays in place and nothing compares it with the new ZIP. If the user changes the state after the ZIP has been filled in, the lookup is not involved at all, and the conflicting pair goes unnoticed.

Take `txtRecpZip` holding "10001" and `cboRecpSt` changed to "NJ", and assume `IsValidZip` returns 0 for that pair. Under the present lines, a call with "cboRecpSt" skips the comparison, so the ZIP box gets no mismatch marker. Under the new condition the name matches and the length is 5, so the call reaches `IsValidZip` and follows the existing `ZipErr` path, as an "ALL" pass does for the same values.

I widen the condition on each of the three existing comparisons instead of writing a second comparison inside the ZIP blocks. The comparison comes after the lookup code, so by then the state combo holds whatever the lookup supplied. One condition covers both the ZIP entry and the state entry, and the error handling stays in one place per address. An `else` on the empty lookup result would cover only the ZIP side, and it would repeat the marking code.

This means a ZIP whose lookup succeeds is also compared with the state it has just filled in. Normally the two agree and nothing is marked. If `IsValidZip` and the lookup ever disagree, the user now learns it at the ZIP box, whereas today the same pair fails only in the full pass. I prefer that to skipping the comparison, because the single check then gives the same answer as full validation.

A single-field comparison needs a ZIP of exactly 5 characters. With "100" in the box and a state just selected, comparing would blame the user for a ZIP that is still incomplete, and the ZIP's own check already covers its length. I put the length test only on the single-field half of the condition. An "ALL" pass still compares regardless of length, so it can still produce a second `ZipErr` row after a failed length test, as it does today.

Clearing the marker needs separate care. When only the state is checked, the ZIP block does not run, so nothing resets the ZIP box. Without a reset, changing "NJ" to "NY" for "10001" would pass the comparison and still leave the old red background and error text behind. So when the call names the state combo, I restore the white background and clear the provider text on the ZIP box before comparing.

That reset is safe because it runs only when the ZIP has 5 characters. A ZIP of another length keeps whatever marker its own check gave it. The reset also comes before the test of `SelectedIndex`, so going back to index 0 or to no selection removes a mismatch marker too. That is right, since there is no longer a state for the ZIP to conflict with. A call that names the ZIP does not need the reset, because each validation block clears its own control first.

One effect on callers deserves attention. `mblnErrFlag` can now be true after a check of the state combo even though the state itself is a valid selection, and after a check of a five-character ZIP that does not fit the state. That is consistent with the method's summary, which ties the flag to any check that failed in the run. The editor event code passes a control's name and the save code passes "ALL", so the save path keeps its result. I still have to check that the event handlers are also attached to the state combos, and what they do with the flag.

Setting the state combo's `Value` during a lookup may raise an event that calls this method again for the combo. I infer that this is harmless: the nested call would compare the same ZIP with the state just looked up, and the outer call then makes its own comparison afterwards. The dialog does not come into it, since the file comment says that only an "ALL" run with errors opens it.

Several comments would become false, so they change together with the conditions. The three comments above the comparisons say or imply that they belong to an "ALL" pass only. The recipient comment about a second `ZipErr` row holds only after a failed length test in such a pass. The lookup comment should say what now happens when no row comes back, and the file header and the method summary should mention the new comparison.

Tests should cover each of the three addresses, because the conditions are separate and use different control names. With a pair that `IsValidZip` rejects, a check of the state alone should mark the ZIP box and set the flag, and correcting the state should clear both. A ZIP with no lookup row and a conflicting state should be marked when the ZIP alone is checked. A three-character ZIP should keep its existing marker when the state is checked, and an "ALL" pass over a short ZIP with a conflicting state should still give two `ZipErr` rows.

@@ -5,7 +5,8 @@
  * failing check adds a row to a local error table, marks the control through errproSTMA and
  * BraneNo.JALVOTIXErrColor, and sets the shared mblnErrFlag field. Only an "ALL" run that collects
  * errors opens a valvaNix dialog with the collected rows. A five-character ZIP checked on its own
- * also fills in the matching city and state.
+ * also fills in the matching city and state. It is also compared with the selected state whenever
+ * the ZIP or the state is checked, so a mismatch shows before the "ALL" run.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
  /// Runs the checks chosen by strCheckName, which is either "ALL" or the exact Name of one control
  /// (or, for the date, any one of its three combos). Each block first restores the control's white
  /// background and clears its errproSTMA text. A field that was flagged earlier and now passes
- /// therefore loses its red state; without that reset the old marker would stay. After the call,
+ /// therefore loses its red state; without that reset the old marker would stay. A check of one
+ /// state combo also compares the state with a five-character ZIP of the same address, and a check
+ /// of one ZIP box compares it with the selected state. A mismatch marks the ZIP box. After the call,
  /// mblnErrFlag is true only if a check in this run failed, because the flag is cleared at the
  /// start of every call.
  /// </summary>
@@ -181,7 +184,8 @@
                 else if (strCheckName == "txtRecpZip")
                 {
                     // The ZIP is trimmed before the lookup, and only the first returned row is
-                    // used. If no row comes back, the city and state are left as they are.
+                    // used. If no row comes back, the city and state are left as they are, and the
+                    // ZIP/state check below compares the ZIP with the state already selected.
                     DataTable dtCityState = BraneNo.AutoPopulateByZipCode(txtRecpZip.Text.Trim());
                     if (dtCityState.Rows.Count > 0)
                     {
@@ -214,15 +218,26 @@
                         mblnErrFlag = true;
                 }
             }
-            // The ZIP/state consistency check runs only in an "ALL" pass and only when a real
-            // state is selected. A ZIP that already failed its length test is checked again here.
-            if (strCheckName == "ALL")
-            {
+            // The ZIP/state consistency check runs in an "ALL" pass, and also when the ZIP or the
+            // state is checked on its own and the ZIP has 5 characters. It always needs a real
+            // state to be selected. Only in an "ALL" pass is a ZIP that already failed its length
+            // test checked again here.
+            if (strCheckName == "ALL" ||
+                ((strCheckName == "txtRecpZip" || strCheckName == "cboRecpSt") && txtRecpZip.Text.Length == 5))
+            {
+                // The ZIP block is not run when only the state is checked, so the marker of an
+                // earlier mismatch is cleared here. Otherwise it would stay on the ZIP box after
+                // the state was corrected.
+                if (strCheckName == "cboRecpSt")
+                {
+                    txtRecpZip.Appearance.BackColor = Color.White;
+                    this.errproSTMA.SetError(this.txtRecpZip, "");
+                }
                 if (cboRecpSt.SelectedIndex != -1 && cboRecpSt.SelectedIndex != 0)
                 {
-                    // A result of 0 from BraneNo.IsValidZip counts as a mismatch. This adds a
-                    // second ZipErr row, and SetError replaces the marker text already on the ZIP
-                    // box rather than appending to it.
+                    // A result of 0 from BraneNo.IsValidZip counts as a mismatch. After a failed
+                    // length test this adds a second ZipErr row, and SetError replaces the marker
+                    // text already on the ZIP box rather than appending to it.
                     if (BraneNo.IsValidZip(cboRecpSt.Value.ToString(), txtRecpZip.Text) == 0)
                     {
                         mdtError.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
@@ -360,10 +375,19 @@
                         mblnErrFlag = true;
                 }
             }
-            // This cross-check applies only in an "ALL" pass with a real project state selected. A
-            // failure here marks the ZIP box, not the state combo.
-            if (strCheckName == "ALL")
-            {
+            // This cross-check needs a real project state. It applies in an "ALL" pass, and in a
+            // check of the project ZIP or state alone once the ZIP has 5 characters. A failure
+            // here marks the ZIP box, not the state combo.
+            if (strCheckName == "ALL" ||
+                ((strCheckName == "txtprojZip" || strCheckName == "cboprojSt") && txtprojZip.Text.Length == 5))
+            {
+                // A check of the state alone has not reset the ZIP box, so an earlier mismatch
+                // marker is cleared before the two are compared again.
+                if (strCheckName == "cboprojSt")
+                {
+                    txtprojZip.Appearance.BackColor = Color.White;
+                    this.errproSTMA.SetError(this.txtprojZip, "");
+                }
                 if (cboprojSt.SelectedIndex != -1 && cboprojSt.SelectedIndex != 0)
                 {
                     if (BraneNo.IsValidZip(cboprojSt.Value.ToString(), txtprojZip.Text) == 0)
@@ -499,10 +523,19 @@
                     mblnErrFlag = true;
                 }
             }
-            // This is the owner ZIP/state cross-check, run only in an "ALL" pass once a real state
-            // is chosen.
-            if (strCheckName == "ALL")
-            {
+            // This is the owner ZIP/state cross-check, made once a real state is chosen. It runs
+            // in an "ALL" pass, and in a check of the owner ZIP or state alone once the ZIP has 5
+            // characters.
+            if (strCheckName == "ALL" ||
+                ((strCheckName == "txtPrOwnZip" || strCheckName == "cboPrOwnSt") && txtPrOwnZip.Text.Length == 5))
+            {
+                // A check of the state alone has not reset the ZIP box, so an earlier mismatch
+                // marker is cleared before the two are compared again.
+                if (strCheckName == "cboPrOwnSt")
+                {
+                    txtPrOwnZip.Appearance.BackColor = Color.White;
+                    this.errproSTMA.SetError(this.txtPrOwnZip, "");
+                }
                 if (cboPrOwnSt.SelectedIndex != -1 && cboPrOwnSt.SelectedIndex != 0)
                 {
                     if (BraneNo.IsValidZip(cboPrOwnSt.Value.ToString(), txtPrOwnZip.Text) == 0)
